The principal point is given in pixels of one particular image, so the parameters are wrong for a region cropped from that image. Callers must work out the corrected values themselves. Provide a direct way to get matching parameters for a cropped region, leaving the original unchanged.

The class describes a telecentric camera with Magnification, PrincipalPointX and PrincipalPointY. The principal point is a pixel position, so it only makes sense relative to the origin of the image it was determined for. Nothing in the class summary says so. When someone processes only a region of that image, the origin moves to the region's corner and the stored principal point is off by exactly the region's offset. Each caller then has to remember to subtract that offset, with the right sign, on both axes.

I want this arithmetic next to the data it concerns. ForImageRegion takes the offset of the region's first pixel and returns a new instance whose principal point is reduced by it. Changing the object in place would be shorter, but the full-image calibration is usually still needed, and cropping it twice by accident would shift it twice. The magnification passes through unchanged, since cropping does not resample pixels. Binning or resizing would change it, so I leave those out and keep the method strictly about cropping.

Take a magnification of 0.5 and a principal point of (640, 512), with a region starting at (200, 100). Today the only parameters available still say (640, 512), which in the region is 200 columns and 100 rows away from the true point. With the method the result is 0.5 and (440, 412), while the original instance keeps (640, 512).

A region that does not contain the principal point gives coordinates outside it, possibly negative. That is legitimate, so I neither clamp nor reject it, and the comment says so. Offsets are doubles like the parameters, and a negative offset describes an image extended to the left or top. A test should pin down the example above, the untouched source object, a negative result, and that cropping by (200, 100) and then (40, 12) matches a single crop by (240, 112). Existing callers, such as the code that builds an instance from three native values, are unaffected.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A class containing basic telecentric camera parameters.
+    /// The principal point is relative to the origin of the image the parameters belong to; use
+    /// ForImageRegion to get the parameters for a region cropped from that image.
     /// </summary>
     [DebuggerDisplay("Magnification={Magnification}, PrincipalPointX={PrincipalPointX}, PrincipalPointY={PrincipalPointY}")]
     public partial class TelecentricCameraBasicParams
@@ -78,6 +80,23 @@
        #endregion // Equality
 
 
+        #region Image region
+        /// <summary>
+        /// Returns the parameters of the same camera for a region cropped from the current image.
+        /// Only the principal point moves: cropping does not rescale pixels, so the magnification
+        /// is kept. The new principal point may be negative or lie outside the region.
+        /// </summary>
+        /// <param name="offsetX">X of the region's first pixel in the current image, in pixels.</param>
+        /// <param name="offsetY">Y of the region's first pixel in the current image, in pixels.</param>
+        public TelecentricCameraBasicParams ForImageRegion(System.Double offsetX, System.Double offsetY)
+        {
+            return new TelecentricCameraBasicParams(
+                this.m_magnification,
+                this.m_principalPointX - offsetX,
+                this.m_principalPointY - offsetY);
+        }
+        #endregion // Image region
+
         #region Setters
 
         /// <summary>
